The shear reinforcement table in the PDF report lists u for every reinforcement group and colors each value green or red. It never says which group governs. On a model with many groups, the reader has to scan the whole column to find the highest utilization, and that is the one number a reviewer usually checks first.

The table should end with a clearly marked closing row. That row names the group with the highest u and repeats its value, colored the same way as the group rows. When the table has no group rows, the closing row should not appear.

Right now `AddReinforcementShearTable` writes a gray header row and then one row for each entry of `StringerModel.ShearReinforcementGroups` whose `ShearFields` list is not empty. The last cell of each row, `Cells[8]`, holds `l.DisplayUString` aligned right. Its font is green when `l.u <= 1` and red otherwise. Each row is judged on its own and nothing combines them. The reader can see which rows are red but not which group comes closest to, or goes furthest past, the limit. That answer is the point of a utilization column. It only becomes a feature once the table states it.

I want one closing row after the group rows. Cell 0 says "Max". Cells 1 to 7 merge into one left-aligned label, "Governing group " followed by the index. Cell 8 repeats that group's u with the same green/red rule. Gray shading and bold text mark it as a summary, not as another group. The gray matches the header row, which already uses `Colors.LightGray`. The merge uses `MergeRight`, which the file already sets on the image table. `MergeRight = 6` on cell 1 covers columns 1 through 7, which leaves cell 8 free for the value.

I could compute the maximum in a second pass over `ShearReinforcementGroups` after the loop. That would repeat the `ShearFields.Count > 0` filter, though, and the summary could drift from the rows actually printed if the two filters ever disagree. So I track the governing group inside the existing loop, next to where the row is written. `governingU` starts at `double.NegativeInfinity`, and `governingIndex` and `governingUString` start as null. Whenever a printed group has a strictly larger u, all three are replaced. For the index I reuse `l.Index.ToString("N0")`, the format of cell 0. For the value I keep the group's own `DisplayUString` instead of formatting the number again, so the closing row shows exactly the text of the row it points to.

The green/red rule now has two users, so I move it into a small helper, `SetUtilizationColor(Cell, double)`, in the Functions region. The rule moves unchanged: at or below 1 is green, anything else is red. A u of 1.00 stays green and 1.01 stays red, as the existing comment says, and that comment moves onto the helper. The group row calls the helper with `System.Convert.ToDouble(l.u)`. I convert because the exact numeric type of `u` on the group is probably double but I have not checked it, and the file already uses `System.Convert.ToDouble` for image sizes. For a double the conversion changes nothing. For a float it only widens the value, so the comparison with 1 gives the same result as today.

There are a few edge cases. If no group has shear fields, the loop writes no row, `governingIndex` stays null, and the closing row is skipped. The table then looks as it does today: just the header. When two groups share the highest u, the first in list order wins, because the comparison is strict. If a group's u is NaN, `u > governingU` is false, so it never becomes governing. Its own row is still colored red, as `l.u <= 1` is false for NaN today. If every printed group had NaN, no closing row appears. That is acceptable, because there is no meaningful maximum to show.

Here is an example with three printed groups: #1 with u 0.85, #2 with 1.12 and #3 with 0.40. Today the table has a header and three rows, and only #2 is red. With the change a fourth row follows, reading "Max", "Governing group 2", and group 2's `DisplayUString` in red. If the values were instead 0.85, 0.95 and 0.40, the closing row would name group 2 and show its u in green, telling the reader at once that every group passes.

The closing row also needs the vertical centering the group rows get. Otherwise the short "Max" would sit at the top when the merged label wraps. I run the same loop over its cells. I reuse the name `c`, which is legal here, because the earlier `foreach (Cell c ...)` is nested inside the group loop and the new one sits in a separate block after it. The row-level `Format.Font.Bold` applies across the row, while the cell-level font color on cell 8 still sets the green or red.

Nothing outside this method changes shape. The header text, the column widths, the bottom margin and the order of the group rows all stay as they are. The table is still handed to `PdfPlot.BuildPdf.AddTableToDocument` once, now with the extra row. `PrintPDF` still calls the section in the same place, behind the same `ShowReinforcementShearTable` setting, so the row appears only when the table itself is enabled. The method's summary comment needs a sentence about the closing row. The coloring comment moves to the helper so it still describes code that exists.

A test should pin a few things down. With groups at 0.85, 1.12 and 0.40, the table should have five rows: header, three groups and the summary. The last row should carry group 2's index and u text, and cell 8 should be red. With all values at or below 1, that cell should be green. When every group has an empty `ShearFields` list, the table should have only the header row. A tie should name the earlier group.

I considered adding a governing row to the stringer table in the sibling file as well. That table is built elsewhere and has its own columns, so I leave it alone. The shear table is where the green/red u column already lives, and this change stays within it.

@@ -535,7 +535,9 @@
 
         /// <summary>
         /// Builds a table with one row per shear reinforcement group that has at least one shear
-        /// field. It has nine columns, with the color swatch first and u last.
+        /// field. It has nine columns, with the color swatch first and u last. A closing row names
+        /// the group with the highest u and repeats its value, so the governing utilization can be
+        /// read without scanning every row.
         /// </summary>
         private void AddReinforcementShearTable()
         {
@@ -561,6 +563,12 @@
                 ShearReinforcementTable.Rows[0].Cells[6].AddParagraph(@"sᵧ [" + Variables.UnitReinforcement.Unit + "]");
                 ShearReinforcementTable.Rows[0].Cells[7].AddParagraph(@"cot(θ)");
                 ShearReinforcementTable.Rows[0].Cells[8].AddParagraph(@"u");
+
+                // Tracks the group with the highest u among the rows written, for the closing
+                // governing row. The first group wins a tie, because the comparison is strict.
+                double governingU = double.NegativeInfinity;
+                string governingIndex = null;
+                string governingUString = null;
 
                 // A group whose ShearFields list is empty gets no row.
                 foreach (var l in StringerModel.ShearReinforcementGroups)
@@ -582,15 +590,14 @@
                         row.Cells[7].AddParagraph(l.CotTheta.ToString("N2")).Format.Alignment = ParagraphAlignment.Right;
                         row.Cells[8].AddParagraph(l.DisplayUString).Format.Alignment = ParagraphAlignment.Right;
 
-                        // u at or below 1 is shown in green and above 1 in red, so 1.00 is green
-                        // and 1.01 is red.
-                        if (l.u <= 1)
+                        double u = System.Convert.ToDouble(l.u);
+                        SetUtilizationColor(row.Cells[8], u);
+
+                        if (u > governingU)
                         {
-                            row.Cells[8].Format.Font.Color = Colors.Green;
-                        }
-                        else
-                        {
-                            row.Cells[8].Format.Font.Color = Colors.Red;
+                            governingU = u;
+                            governingIndex = l.Index.ToString("N0");
+                            governingUString = l.DisplayUString;
                         }
 
                         // Vertically centers every cell, so short values line up with a wrapped
@@ -601,12 +608,47 @@
                         }
                     }
                 }
+                // Added only when at least one group row was written, so an empty table keeps just
+                // its header.
+                if (governingIndex != null)
+                {
+                    Row governingRow = ShearReinforcementTable.AddRow();
+                    governingRow.Shading.Color = Colors.LightGray;
+                    governingRow.Format.Font.Bold = true;
+                    governingRow.Cells[0].AddParagraph("Max");
+                    // Cell 1 spans the seven columns up to cot(θ), leaving cell 8 for u.
+                    governingRow.Cells[1].MergeRight = 6;
+                    governingRow.Cells[1].AddParagraph("Governing group " + governingIndex).Format.Alignment = ParagraphAlignment.Left;
+                    governingRow.Cells[8].AddParagraph(governingUString).Format.Alignment = ParagraphAlignment.Right;
+                    SetUtilizationColor(governingRow.Cells[8], governingU);
+
+                    foreach (Cell c in governingRow.Cells)
+                    {
+                        c.VerticalAlignment = VerticalAlignment.Center;
+                    }
+                }
                 PdfPlot.BuildPdf.AddTableToDocument(ShearReinforcementTable);
             }
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Colors a utilization cell: u at or below 1 is shown in green and above 1 in red, so
+        /// 1.00 is green and 1.01 is red.
+        /// </summary>
+        private void SetUtilizationColor(Cell cell, double u)
+        {
+            if (u <= 1)
+            {
+                cell.Format.Font.Color = Colors.Green;
+            }
+            else
+            {
+                cell.Format.Font.Color = Colors.Red;
+            }
+        }
+
         /// <summary>
         /// Turns an RGB color into CMYK percentages for MigraDoc. K is one minus the largest
         /// channel, and C, M and Y are scaled by (1 − K).
